The tests that save records through the agenda forms look up only the record whose id the save returned. A save that also stored a second copy would therefore still pass. The refused save of a person without an address checks only the message, so a partly stored person would go unnoticed. The attachment test never looks at the validity before changing it, so it cannot tell a change from a value that was already there. The saving tests should prove that one save adds exactly one record, that the refused person adds none, and that the validity really changes.

The saving tests share one pattern: send the save request a form would send, take the id it yields, and ask the list for the row with that id. That proves the record exists and that the list can show it. It says nothing about what else the save wrote, because a query narrowed to one id cannot return a row with another id.

The person save shows this clearly. After osoba.ClientSave() the test queries isp_eUcastnikIdentifikaceOsobAgenda with HL.id equal to the returned id and expects a single row. Suppose the project has three persons and a faulty save writes two. The list for the project then holds five rows, the id query still returns one, and the single-row check is satisfied. With the row count taken before the save, the expected value is four, the actual value is five, and the test fails where it should.

The refused person is weaker still. bezAdresy carries a surname and a project, the call must throw, and the text must contain the sentence about the municipality or delivery post office. An object that inserts its row first and validates afterwards produces the same exception and the same text. If project 2 has two persons beforehand and such a fault leaves a third, the present lines pass. Comparing the count before and after gives two against three and exposes it.

For that case I also count project 1 again after the refusal. The test has just added one person there, so the expected number is the earlier count plus one. This catches a refusal that undoes the preceding good save, or that leaves a row under the wrong project. It costs one more read and needs no new data, since the earlier count is still in scope.

The attachment test has a second gap. It calls SetValidity with an end of 31 December 2025, and the comment there says only the end of the range is checked, through platnostDo. Nobody reads that column before the call. If a new attachment already ended on that day, a SetValidity that does nothing would pass. I read the list between the save and the validity change and require the end date to be something else at that point. An empty value satisfies this as well, which is right, because it still differs from the date being set.

The same intermediate read gives the attachment count after the save, which must be one higher than before. After SetValidity the count must stay at that value. Setting a validity is a change to an existing attachment, so a copy made along the way would be a fault, and a lookup by the original id alone could miss it.

The attachment list is read through a different call from the others, with cObjectID given as a provider parameter. I need it three times, so it goes into a small private method that takes the project. The method builds a fresh parameter object on every call. I prefer that to one shared object, because a parameter object may be tied to the command that first used it, and I do not want the test to depend on whether reuse is safe.

For the remaining lists one private method returns the number of rows for a data store and a filter clause. It goes through GetDataTableFromDataStore with Session.Current.ID, so the count comes from the screen's own query and not from a table behind it. I could instead compare sets of ids, which would name the surplus row. That would rest on every list exposing an id column under the same name, though, and these tests mostly use the id only inside the filter. A count answers the question with less to assume.

The choice of filter matters. For persons I count per project, since that is the group the new number belongs to. For the PVS save I count the rows of 2026, the year the saved record is meant to carry, so a record stored under another year would also show as a missing row. For the contract register I pass no filter and count the whole list. A duplicate there could differ in any field, and a narrower clause could hide exactly the row I want to see.

Each count before a save has to come after the login and immediately before the request, so that both readings use the same session. The comparison also assumes nobody else writes in between. The tests are probably kept from running side by side against this database, and a difference of exactly one is only meaningful on that condition. No absolute numbers go into the tests, so repeated runs that leave more records behind do not disturb them.

The existing checks all stay as they are. The lookups by id still prove that the list shows the stored record, and the exception text is still compared. In the PVS test the new comparison sits directly after SaveAll, before the list is queried by pv.ID. In the contract register test it comes before the lookup through the tab's binding column. A surplus record is thus reported before the more detailed assertions run.

What I want pinned down is the effect of each request on the list: one more row after a successful save, none after the refused person, and an end date that differs before the validity change. One thing still has to be checked when the tests are run, namely whether a fresh attachment appears in the list before its validity is set. It probably does, since the list is tied to the owning record through cObjectID. If it did not, the single-row check in the middle would say so at once.

@@ -55,6 +55,27 @@
 
         // ---- ulozeni z detailnich formularu (WPF, pod Mono se neotevrou): pozadavky, ktere formular posle ----
 
+        /// <summary>
+        /// Pocet radku, ktere seznam agendy vraci pro podminku (null = cely seznam). Dotaz podle id neprozradi
+        /// zaznam ulozeny navic, proto testy ukladani porovnavaji pocet radku pred ulozenim a po nem.
+        /// </summary>
+        private static int pocetRadku(string dataStore, string podminka)
+        {
+            return CYVETODataCommunication.GetDataTableFromDataStore(dataStore, Session.Current.ID, podminka, null).Rows.Count;
+        }
+
+        /// <summary>
+        /// Seznam podagendy souboru v databazi pro jeden projekt (OtevriPodagendu predava cObjectID zaznamu).
+        /// </summary>
+        private static DataTable prilohyProjektu(CYVETO.EDS.Akce.cProjekt projekt)
+        {
+            // cObjectID passed as a provider parameter limits the list to attachments of this one
+            // project, as when the sub-agenda is opened from the record. Every read gets its own
+            // parameter object.
+            CYVETOFramework.CYVETODataCommunication.CYVETODataProviderParameters parms = new CYVETOFramework.CYVETODataCommunication.CYVETODataProviderParameters("cObjectID", projekt.ID);
+            return CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cFMSSouborVDBAgenda", Session.Current.ID, null, null, parms);
+        }
+
         [Fact]
         public void SouboryVDatabazi_FormularPrilozi_SouborKProjektu_SeznamHoUkazeAPlatnostSeZmeni()
         {
@@ -70,17 +91,26 @@
             // by OneFile; the last assertion reads it back from the database to prove it.
             System.IO.File.Delete(cesta);
 
+            int pred = prilohyProjektu(projekt).Rows.Count;
+
             // SaveNewFile returns the new attachment object; its ID is taken through
             // SmallBaseObject.
             string id = ((SmallBaseObject)CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystem.SaveNewFile(projekt, soubor)).ID;
-            // Only the end of this validity range is checked below, through platnostDo.
+
+            // One save adds exactly one attachment. Its validity must not end on the tested day
+            // yet, otherwise the check after SetValidity would not prove any change.
+            DataTable poUlozeni = prilohyProjektu(projekt);
+            Assert.Equal(pred + 1, poUlozeni.Rows.Count);
+            DataRow puvodni = Assert.Single(poUlozeni.Select("id = '" + id + "'"));
+            Assert.NotEqual(new DateTime(2025, 12, 31), puvodni["platnostDo"]);
+
+            // Only the end of this validity range is checked, here above and below, through
+            // platnostDo.
             CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystemSingle_Proxy.SetValidity(Guid.Parse(id), (DBDateTime)new DateTime(2025, 3, 1), (DBDateTime)new DateTime(2025, 12, 31), Session.Current.ID);
 
-            // seznam podagendy (OtevriPodagendu predava cObjectID zaznamu)
-            CYVETOFramework.CYVETODataCommunication.CYVETODataProviderParameters parms = new CYVETOFramework.CYVETODataCommunication.CYVETODataProviderParameters("cObjectID", projekt.ID);
-            // cObjectID passed as a provider parameter limits the list to attachments of this one
-            // project, as when the sub-agenda is opened from the record.
-            DataTable seznam = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cFMSSouborVDBAgenda", Session.Current.ID, null, null, parms);
+            // The change of validity must not add another attachment.
+            DataTable seznam = prilohyProjektu(projekt);
+            Assert.Equal(pred + 1, seznam.Rows.Count);
             DataRow radek = Assert.Single(seznam.Select("id = '" + id + "'"));
             Assert.Equal(System.IO.Path.GetFileName(cesta), radek["nazevSouboru"]);
             // vazbaNaObjekt reports the table of the owning record, not its id.
@@ -102,9 +132,13 @@
             pv.EProjekt_id = "8d3f2e5a-0000-4000-8000-000000000001";
             CYVETO.EDS.Akce.IK_Bilance ik = new CYVETO.EDS.Akce.IK_Bilance { Paragraf = "3113", Polozka = "6121", Zdroj = "1100000", UcelovyZnak = "98008" };
 
+            int pred2026 = pocetRadku("_eProjektPvsAgenda", "HL.rok = 2026");
             // SaveAll stores the PVS project and the chosen budget line together, and it assigns
             // pv.ID, which the next query relies on.
             CYVETO.EDS.Akce.cProjektPvsSingl_Proxy.SaveAll(pv, ik);
+            // Exactly one row is added to the year; the query by pv.ID alone would not see a
+            // second one.
+            Assert.Equal(pred2026 + 1, pocetRadku("_eProjektPvsAgenda", "HL.rok = 2026"));
 
             // projekt uz bilanci s touto skladbou ma: napoji se na ni a seznam ji ukaze
             DataTable seznam = CYVETODataCommunication.GetDataTableFromDataStore("_eProjektPvsAgenda", Session.Current.ID, "HL.id = '" + pv.ID + "'", null);
@@ -145,7 +179,10 @@
             osoba.NazevObce = "Olomouc";
             osoba.CisloPopisne = 7;
             osoba.Psc = "77900";
+            int pred = pocetRadku("isp_eUcastnikIdentifikaceOsobAgenda", "HL.eProjekt_id = '8d3f2e5a-0000-4000-8000-000000000001'");
             string id = osoba.ClientSave();
+            // The project gains this one person and no other row.
+            Assert.Equal(pred + 1, pocetRadku("isp_eUcastnikIdentifikaceOsobAgenda", "HL.eProjekt_id = '8d3f2e5a-0000-4000-8000-000000000001'"));
 
             DataTable seznam = CYVETODataCommunication.GetDataTableFromDataStore("isp_eUcastnikIdentifikaceOsobAgenda", Session.Current.ID, "HL.id = '" + id + "'", null);
             DataRow radek = Assert.Single(seznam.Rows.Cast<DataRow>());
@@ -161,8 +198,14 @@
             // object refuses to save.
             bezAdresy.EProjekt_id = "8d3f2e5a-0000-4000-8000-000000000002";
             bezAdresy.Prijmeni = "Bez adresy";
+            int predBezAdresy = pocetRadku("isp_eUcastnikIdentifikaceOsobAgenda", "HL.eProjekt_id = '8d3f2e5a-0000-4000-8000-000000000002'");
             Exception chyba = Assert.ThrowsAny<Exception>(() => bezAdresy.ClientSave());
             Assert.Contains("Musí být zadán název obce nebo doručovací pošta.", chyba.ToString());
+            // The message alone does not prove that nothing was stored: the project of the refused
+            // person keeps its rows, and the person saved above stays the only new one in the
+            // other project.
+            Assert.Equal(predBezAdresy, pocetRadku("isp_eUcastnikIdentifikaceOsobAgenda", "HL.eProjekt_id = '8d3f2e5a-0000-4000-8000-000000000002'"));
+            Assert.Equal(pred + 1, pocetRadku("isp_eUcastnikIdentifikaceOsobAgenda", "HL.eProjekt_id = '8d3f2e5a-0000-4000-8000-000000000001'"));
         }
 
         [Fact]
@@ -177,8 +220,11 @@
             rs.CisloSmlouvyRS = "4711077";
             rs.DatumPodpisuSmlouvy = (DBDateTime)new DateTime(2025, 4, 2);
             rs.Stav = CYVETO.CYVETOFramework.PrevodniTabulka.cSORegistrSmluv.Stav.Vytvoreny;
+            int pred = pocetRadku("cSORegistrSmluv", null);
             // ClientSave returns the id of the new contract register record.
             string id = rs.ClientSave();
+            // The whole list is counted, because a surplus record could differ in any field.
+            Assert.Equal(pred + 1, pocetRadku("cSORegistrSmluv", null));
 
             // zalozka registru smluv hleda zaznam podle vazebniho sloupce (HL.[id])
             Assert.Equal(id, CYVETO.LanbeVan.RegistrSmluv.cSORegistrSmluv.GetIdSORegistrSmluvZalozka(CYVETO.LanbeVan.RegistrSmluv.cSORegistrSmluv.VazebniSloupec_id.RegistrSmluv, id, Session.Current.ID.ToString()));
